Slot holes currently come out with flat, square ends, and their outline crosses itself when the slot radius is no larger than half its width or when the arc covers too much of a turn. Elliptical holes and slots are always approximated with the same fixed number of straight pieces, whatever their size. Large ones end up visibly faceted and tiny ones get far more pieces than needed. Slots should have rounded ends like a real slot. Curved outlines should stay within a small fixed distance of the true curve. Slot settings that cannot produce a clean outline should be reported to the user instead of being cut.

GetHoleContour builds most shapes as a list of local 2D points, lLocal. It then joins consecutive points, and the last back to the first, with Line entities placed through ToPlane. The circle and the oval are the exceptions: the circle is a real Circle and the oval comes from CustomLib2D.CreateOblong, so both are exact. The ellipse and the slot are the two curved shapes that depend on the point list, and both use fixed sample counts. The ellipse loop always produces 64 points. The slot produces 33 points on an outer arc of radius dArcR + dDiameter / 2 and 33 points back along an inner arc of radius dArcR - dDiameter / 2.

The slot has two problems besides precision. The first is its ends. After the outer arc the next point is the inner arc's point at the same angle, and after the last inner point the outline closes on the first outer point. Both ends are therefore straight radial cuts. A slot is expected to be CreateDiameter wide with half-round ends, like the oval, which already gets this through CreateOblong. The second is that nothing checks the parameters. If CreateRadius is at most half of CreateDiameter, the inner radius is zero or negative. The inner "arc" then either collapses to the centre or swings to the opposite side, and the outline crosses itself. A CreateHoleAngle of 360 or more makes the outer arc overlap itself. Both outlines go to ProcSurfaceObjectList.AddHoles as they are.

The fixed counts set the chord error. For an ellipse with CreateWidth 200 and CreateHeight 100 (dA = 100, dB = 50), 64 samples means a step of 5.625 degrees, about 0.0982 rad. On the circle of radius 100 each chord then sits up to 100 × (1 − cos 0.0491), roughly 0.12, away from the curve. On a cut part that shows as facets. For an ellipse of width and height 4, the same 64 samples are far more than needed. The count should follow the size.

I want one rule for every curved piece: the largest gap between an arc and its chord must not exceed a fixed tolerance. I'll add a constant HoleChordTolerance of 0.01 drawing units. For an arc of radius r, a chord of angle θ has sagitta r(1 − cos(θ/2)), so the largest allowed step is 2·acos(1 − tol/r). A new GetArcSegments divides the absolute sweep by that step and rounds up. Two limits protect it. At radii at or below the tolerance the formula breaks down (acos of something at or below zero), so there I fall back to quarter-turn steps. I also cap the count at 1024 so a very large radius cannot produce thousands of lines. Above roughly 2100 units of radius the cap wins and the error grows a little past the tolerance, which I accept.

A second helper, AddArcPoints, adds the points of one arc of the local shape. It includes the start point and leaves out the end point, because the next piece of the outline starts exactly there. With that rule, chaining arcs gives a point list with no duplicates. The existing loop that joins lLocal[i] to lLocal[(i + 1) % Count] closes the outline on its own, so it needs no change.

I could have used Arc and Ellipse entities from the geometry library instead of chords. The file, though, already expresses every non-circular outline except the oval as lines through ToPlane. That function applies the shape rotation, the view rotation and the two view symmetries point by point. A mirrored view would need a mirrored plane built for each arc. Sampling keeps the one place where the view transformation happens and keeps the same kind of curve going to AddHoles, so I stay with lines and only make their density honest.

For the ellipse I sample the parameter uniformly, as now, and take the count from the circle of the larger semi-axis. This is sound: the ellipse is that circle squashed along one axis by a factor of at most one. The vector from a chord's midpoint to the arc's midpoint is mapped by the same squashing and can only get shorter, so the chord error stays within the tolerance. I keep at least 8 points so very small ellipses don't turn into squares. In the example above, dA = 100 gives a step of 2·acos(0.9999), about 0.0283 rad, so 223 segments instead of 64, and the error drops from about 0.12 to under 0.01. An ellipse of width and height 4 gets 32 segments.

The slot outline becomes four chained pieces. First comes the outer arc from angle 0 to the sweep s. Second is a half circle of radius dDiameter / 2 centred at the arc end (dArcR·cos s, dArcR·sin s), starting at angle s and turning by sign(s)·π, so it bulges past the end of the slot. Third is the inner arc from s back to 0. Fourth is a half circle centred at (dArcR, 0) from angle π, turning by sign(s)·π, so it bulges below the start for a positive sweep and above it for a negative one. I checked the joins. The outer arc ends at the centre of the end cap plus dDiameter / 2 along angle s, which is where that cap starts. The cap ends at angle s + π, on the inner radius. The start cap ends at angle 0 or 2π, which is the first outer point. The slot keeps its arc centre at (dX, dY), so placement by MovePointX/Y does not move.

With the defaults (diameter 10, CreateRadius defaulting to the diameter, 90 degrees) the present code gives 66 points with flat ends at (5, 0)–(15, 0) and along the y axis. The new outline has 22 outer, 25 + 25 cap and 13 inner segments, 85 in total. Its ends reach out to (10, −5) and (−5, 10).

Invalid slots need a decision, because the rounded ends make the crossing cases more visible. I'll add GetHoleShapeError. It reads the shape the same way GetHoleContour does and returns null for every shape other than the slot. For the slot it returns a message in four cases: the width is not positive, dArcR is not larger than half the width, the sweep is zero, or the two end caps run into each other. That last case happens when the sweep reaches a full turn, or when it is past half a turn and the caps' centres, 2·dArcR·sin(|s|/2) apart, are no further apart than the width. Below half a turn the caps lie on opposite sides and cannot meet. With dArcR 20 and width 10, 330 degrees gives a centre distance of 10.35 and is accepted; 340 degrees gives 6.95 and is refused. A zero sweep has to be refused because sign(s) would be zero and the caps would collapse. The present code would also produce a flat, zero-area outline there.

AddHolesButton calls the check right after its null test on _sHoleObjectName, before it builds the plane. On an error it reports through _holeObserver?.NotifyError with an InvalidOperationException, the same channel already used for "No hole fits", and returns without touching the action list or BSceneChanges. This is the one difference callers see: such slots are now refused with a message instead of being passed on with a broken outline. Other shapes are not affected by the check.

Everything else stays as it is. The parameter aliases, GetHolePositions, the rectangle, polygon, oval and circle branches, and ToPlane are not touched. The new local names in the switch (iEllipseSegments, dSign) don't clash with the variables the other cases declare in the same switch scope.

Tests should pin down a few things. The default slot should give a closed point list with no two consecutive equal points. Every sample of a large ellipse should lie within 0.01 of the true curve at the chord midpoints. The 340-degree slot with radius 20 and width 10 should be refused while 330 degrees is accepted. A slot with radius equal to half its width should produce the error and no call to AddHoles. A negative sweep should give caps that bulge away from the slot body.

@@ -24,6 +24,11 @@
         private double _dHoleViewSignY = 1;
 
         /// <summary>
+        /// Largest distance allowed between a curved hole outline and the lines approximating it.
+        /// </summary>
+        private const double HoleChordTolerance = 0.01;
+
+        /// <summary>
         /// Parameter values by name. The shape parameters arrive under several names (full
         /// refresh, shape view models, copy view models); they are kept under one.
         /// </summary>
@@ -100,6 +105,13 @@
             if (_sHoleObjectName == null)
                 return;
 
+            string sShapeError = GetHoleShapeError();
+            if (sShapeError != null)
+            {
+                _holeObserver?.NotifyError(new InvalidOperationException(sShapeError));
+                return;
+            }
+
             // The face plane: origin at the first corner of the outline, X along its first edge.
             Plane plane = ProcSurfaceObjectList.GetPlane(ProcSurfaceObjectList.getProcSurObjByName(_sHoleObjectName).ExtContourAdapt.Edges.Select(e => e.P0).ToList());
             List<CompositeCurve> lHoles = new List<CompositeCurve>();
@@ -156,8 +168,34 @@
         }
 
         /// <summary>
+        /// Why the current shape cannot be cut as one closed outline that does not cross itself, or
+        /// null when it can. Only the slot has such combinations of parameters.
+        /// </summary>
+        private string GetHoleShapeError()
+        {
+            object oShape;
+            HoleShapeType eShape = _dHoleParameters.TryGetValue("CreateShapeType", out oShape) ? (HoleShapeType)oShape : HoleShapeType.CIRCLE;
+            if (eShape != HoleShapeType.SLOT)
+                return null;
+
+            double dDiameter = GetHoleParameter("CreateDiameter", 10);
+            double dArcR = GetHoleParameter("CreateRadius", dDiameter), dSweep = Math.Abs(GetHoleParameter("CreateHoleAngle", 90)) * Math.PI / 180;
+            if (dDiameter <= 0)
+                return "The slot width must be positive";
+            if (dArcR <= dDiameter / 2)
+                return "The slot radius must be larger than half the slot width";
+            if (dSweep == 0)
+                return "The slot angle must not be zero";
+            // Beyond half a turn the two end half circles come round towards each other.
+            if (dSweep >= 2 * Math.PI || (dSweep > Math.PI && 2 * dArcR * Math.Sin(dSweep / 2) <= dDiameter))
+                return "The slot ends overlap";
+            return null;
+        }
+
+        /// <summary>
         /// Closed contour of the current shape centred at (dX, dY) of the face plane, in the
-        /// orientation of the hole view (rotation and symmetries).
+        /// orientation of the hole view (rotation and symmetries). Curved parts are split into lines
+        /// no further than HoleChordTolerance from the true curve.
         /// </summary>
         private CompositeCurve GetHoleContour(Plane plane, double dX, double dY, double dExtraAngle)
         {
@@ -179,21 +217,26 @@
                         lLocal.Add(new[] { dDiameter / 2 * Math.Cos(2 * Math.PI * i / iSides), dDiameter / 2 * Math.Sin(2 * Math.PI * i / iSides) });
                     break;
                 case HoleShapeType.ELLIPTICAL:
+                    // Sampled as the circle of the larger semi-axis it flattens: its chord gap never exceeds that circle's.
                     double dA = GetHoleParameter("CreateWidth", dDiameter) / 2, dB = GetHoleParameter("CreateHeight", dDiameter) / 2;
-                    for (int i = 0; i < 64; i++)
-                        lLocal.Add(new[] { dA * Math.Cos(2 * Math.PI * i / 64), dB * Math.Sin(2 * Math.PI * i / 64) });
+                    int iEllipseSegments = Math.Max(8, GetArcSegments(Math.Max(Math.Abs(dA), Math.Abs(dB)), 2 * Math.PI));
+                    for (int i = 0; i < iEllipseSegments; i++)
+                        lLocal.Add(new[] { dA * Math.Cos(2 * Math.PI * i / iEllipseSegments), dB * Math.Sin(2 * Math.PI * i / iEllipseSegments) });
                     break;
                 case HoleShapeType.OVAL:
                     // Length between the centres of the two half circles; the axis runs from apex to apex.
                     double dHalf = GetHoleParameter("CreateLength", dDiameter) / 2 + dDiameter / 2;
                     return CustomLib2D.CreateOblong(new Segment3D(ToPlane(plane, dX, dY, -dHalf, 0, dAngle), ToPlane(plane, dX, dY, dHalf, 0, dAngle)), dDiameter, plane.AxisZ);
                 case HoleShapeType.SLOT:
-                    // Arc of radius CreateRadius over CreateHoleAngle degrees, CreateDiameter wide.
+                    // Arc of radius CreateRadius around (dX, dY) over CreateHoleAngle degrees, CreateDiameter
+                    // wide, closed by half circles at both ends. GetHoleShapeError rules out the radii and
+                    // angles for which this outline would cross itself.
                     double dArcR = GetHoleParameter("CreateRadius", dDiameter), dSweep = GetHoleParameter("CreateHoleAngle", 90) * Math.PI / 180;
-                    for (int i = 0; i <= 32; i++)
-                        lLocal.Add(new[] { (dArcR + dDiameter / 2) * Math.Cos(dSweep * i / 32), (dArcR + dDiameter / 2) * Math.Sin(dSweep * i / 32) });
-                    for (int i = 32; i >= 0; i--)
-                        lLocal.Add(new[] { (dArcR - dDiameter / 2) * Math.Cos(dSweep * i / 32), (dArcR - dDiameter / 2) * Math.Sin(dSweep * i / 32) });
+                    double dSign = Math.Sign(dSweep);
+                    AddArcPoints(lLocal, 0, 0, dArcR + dDiameter / 2, 0, dSweep);
+                    AddArcPoints(lLocal, dArcR * Math.Cos(dSweep), dArcR * Math.Sin(dSweep), dDiameter / 2, dSweep, dSign * Math.PI);
+                    AddArcPoints(lLocal, 0, 0, dArcR - dDiameter / 2, dSweep, -dSweep);
+                    AddArcPoints(lLocal, dArcR, 0, dDiameter / 2, Math.PI, dSign * Math.PI);
                     break;
                 default:
                     return new CompositeCurve(new Circle(plane, ToPlane(plane, dX, dY, 0, 0, 0), dDiameter / 2));
@@ -219,5 +262,31 @@
             double dView = _dHoleViewAngle * Math.PI / 180;
             return plane.PointAt(new Point2D(_dHoleViewSignX * (dU * Math.Cos(dView) - dV * Math.Sin(dView)), _dHoleViewSignY * (dU * Math.Sin(dView) + dV * Math.Cos(dView))));
         }
+
+        /// <summary>
+        /// Points of an arc of a local shape (angles in radians), its start included and its end left
+        /// out: the next piece of the outline starts where the arc ends.
+        /// </summary>
+        private static void AddArcPoints(List<double[]> lLocal, double dCX, double dCY, double dRadius, double dStart, double dSweep)
+        {
+            int iSegments = GetArcSegments(dRadius, dSweep);
+            for (int i = 0; i < iSegments; i++)
+            {
+                double dT = dStart + dSweep * i / iSegments;
+                lLocal.Add(new[] { dCX + dRadius * Math.Cos(dT), dCY + dRadius * Math.Sin(dT) });
+            }
+        }
+
+        /// <summary>
+        /// Number of lines keeping an arc of radius dRadius over dSweep radians within
+        /// HoleChordTolerance of its chords, at most 1024.
+        /// </summary>
+        private static int GetArcSegments(double dRadius, double dSweep)
+        {
+            if (dRadius <= HoleChordTolerance)
+                return Math.Max(1, (int)Math.Ceiling(Math.Abs(dSweep) / (Math.PI / 2)));
+            double dStep = 2 * Math.Acos(1 - HoleChordTolerance / dRadius);
+            return Math.Min(1024, Math.Max(1, (int)Math.Ceiling(Math.Abs(dSweep) / dStep)));
+        }
     }
 }
